The pumpkin enemy can only fire one bullet per attack, aimed straight at the player. Every pumpkin in a level therefore behaves the same, and a pumpkin can only be made harder by raising its health or shortening its attack interval. Level designers should be able to make a pumpkin fire a small fan of bullets per attack: a configurable number of bullets spread evenly across a chosen angle, with the fan centred on the player. Pumpkins configured as today must keep firing exactly one aimed bullet.

Today `EnemyShotBullet` works out the vector from `shotPoint` to the player. It turns that vector into an angle with `Mathf.Atan2` and rotates `shotPoint` by `angle - 90` around `Vector3.forward`, so the shot point's local up axis faces the player. It then instantiates a single `bulletEnemyPrefabs` at the shot point's position and rotation. `Update` only decides when the "Attack" trigger is set, and the animation calls `EnemyShotBullet` to do the firing. So the one place that decides how many bullets leave the muzzle, and in which directions, is `EnemyShotBullet`. It has exactly one `Instantiate` call and no way to vary it.

What I want is two serialized options. The first is a bullet count per shot, defaulting to 1. The second is a total spread angle in degrees, defaulting to 0. The count gets a field initializer of 1 rather than relying on the default of 0, because the level builder constructs pumpkins from code. It passes only health, moveSpeed, timeBtweenAttacks, damage and stopDistance, and then sets shotPoint and bulletEnemyPrefabs. The new fields are never mentioned there, so they keep their initial values, and those values must reproduce today's behaviour. This is probably true whether the helper uses reflection or plain assignment, since it only touches the names it is given.

For the geometry I keep the existing aim untouched. `angle` is still computed the same way, and `shotPoint.rotation` is still set to the centre direction, so anything else that reads the shot point's rotation sees what it sees now. Each bullet gets its own rotation, `Quaternion.AngleAxis(angle - 90 + offset, Vector3.forward)`. The offset comes from a small helper. With one bullet the offset is 0. With more bullets the offsets run evenly from `-spreadAngle / 2` to `+spreadAngle / 2`, using `spreadAngle * index / (count - 1)`, so the middle of the fan lies on the player. An odd count places one bullet exactly on the player.

I considered rotating `shotPoint` once per bullet and passing `shotPoint.rotation` as the code does now. That would leave the shot point pointing at the last, outermost bullet after every attack instead of at the player, which is a needless side effect. Computing each quaternion directly avoids that and keeps the existing comment about subtracting 90 accurate, because the same offset applies. I also considered firing the extra bullets from `Update`, but the header comment states that the animation drives the firing. Keeping all spawning inside `EnemyShotBullet` preserves that split.

Edge cases. A count of 0 or a negative count would fire nothing. A designer who zeroes the field is more likely making a mistake than asking for a silent enemy, so I clamp with `Mathf.Max(1, bulletsPerShot)` and always fire at least one bullet. The helper returns 0 whenever the count is 1 or less, which also avoids dividing by `count - 1 == 0`. A count above 1 with a spread of 0 stacks the bullets on the same line. That is legal, just pointless, and the field comment says the spread is the fan's full width. A negative spread simply mirrors the order of the fan, which is harmless.

Two examples, with the player directly to the right so that `angle` is 0. With the defaults (count 1, spread 0), the present code fires one bullet at rotation -90 around z, which turns local up (0,1) into (1,0). The new code gives offset 0 and so the same single bullet at -90. With count 3 and spread 30, the offsets are -15, 0 and 15, so three bullets leave at -105, -90 and -75. The middle one still travels straight at the player and the other two fan 15 degrees to either side.

Besides the fields, the helper and the firing loop, the file's header comment has to change. It currently says the enemy fires "bullets aimed at the player", which reads as one aimed bullet per shot. It should mention that each shot can be a fan centred on the player. Nothing in `Update` changes: the distance cull, the stop distance, and the attack timing with `timeBtweenAttacks` all stay as they are.

A test should pin down three things. With the defaults, exactly one bullet is instantiated per `EnemyShotBullet` call, with the same rotation as `shotPoint`. With count 3 and spread 30, three bullets appear at the offsets above. A count of 0 still yields one bullet. It is also worth checking that `shotPoint.rotation` points at the player after a multi-bullet shot, not at an edge of the fan.

@@ -2,7 +2,8 @@
  * Enemy that closes in on the player until it is within a set distance, then fires bullets aimed
  * at the player on a fixed interval. Update handles movement and the timing, and only sets the
  * "Attack" animation trigger. EnemyShotBullet does the actual aiming and spawning, so the shot is
- * fired whenever the animation calls it.
+ * fired whenever the animation calls it. Each shot is one aimed bullet by default, or an even fan
+ * of bulletsPerShot bullets spread across spreadAngle degrees and centred on the player.
  */
 using UnityEngine;
 
@@ -17,10 +18,30 @@
     [SerializeField]
     private GameObject bulletEnemyPrefabs;
 
+    // Number of bullets fired each time the attack animation calls EnemyShotBullet. One keeps the
+    // single aimed shot.
+    [SerializeField]
+    private int bulletsPerShot = 1;
+
+    // Total width of the fan in degrees, centred on the player. Ignored for a single bullet.
+    [SerializeField]
+    private float spreadAngle;
+
     private float attackTime;
     protected override void Start()
     {
         base.Start();
+    }
+
+    // Angle in degrees, relative to the aimed direction, of bullet index out of count. Bullets are
+    // spread evenly from -spreadAngle / 2 to +spreadAngle / 2; a single bullet gets no offset.
+    private float SpreadOffset(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0f;
+        }
+        return -spreadAngle / 2f + spreadAngle * index / (count - 1);
     }
     protected void Update()
     {
@@ -64,7 +85,14 @@
             Quaternion rotation = Quaternion.AngleAxis(angle - 90, Vector3.forward);
             shotPoint.rotation = rotation;
 
-            Instantiate(bulletEnemyPrefabs, shotPoint.position, shotPoint.rotation);
+            // The shot point keeps facing the player; each bullet is turned by its own offset in the
+            // fan. At least one bullet is always fired, so a count left at 0 still shoots.
+            int count = Mathf.Max(1, bulletsPerShot);
+            for (int i = 0; i < count; i++)
+            {
+                Quaternion bulletRotation = Quaternion.AngleAxis(angle - 90 + SpreadOffset(i, count), Vector3.forward);
+                Instantiate(bulletEnemyPrefabs, shotPoint.position, bulletRotation);
+            }
         }
     }
 
